A node class carries a general designation, a short one, an external one and one for creating, but nothing says which text to show when the specific one is empty. Every consumer has to invent its own fallback, and the same class can end up blank in one view and named in another. The same goes for the label and designation of the standard unit. The class itself should be able to answer which text applies in each situation. External texts must never reveal the internal code. The transferred data and the current string form must stay as they are.

The contract holds its texts as plain string properties. Beteckning, Kortbeteckning, ExternBeteckning and SkapaBeteckning are each a data member with a getter and a setter, and nothing connects them. Any of them can be null or blank, because nothing in those declarations demands a value. The only member that makes any choice about text is ToString, and it returns Beteckning without looking further.

The cost falls on whoever displays a class. Code that wants a short name reads Kortbeteckning, finds null, and must decide on the spot whether to use Beteckning, Kod or nothing. Two consumers can easily decide differently. The relation between these fields is knowledge about the node class, so the node class is where the rule belongs.

Take a class with Beteckning "Byggnad", Kod "BYG", and the other three designations null. Today, reading Kortbeteckning gives null, and so do ExternBeteckning and SkapaBeteckning. With the new methods, HämtaKortbeteckning, HämtaExternBeteckning and HämtaSkapaBeteckning all give "Byggnad". If Kortbeteckning is set to "Bygg", only the short form changes, to "Bygg", and the others still give "Byggnad".

The second example is a class where Beteckning is a single space and Kod is "BYG". ToString gives the space back today and keeps doing so. HämtaVisningsbeteckning gives "BYG", because I treat a text of only white space as missing. A label made of one space is as useless to a reader as null, so string.IsNullOrWhiteSpace is the right test rather than a plain null check. The chosen text itself is returned untouched, with no trimming.

The external text deserves its own rule. Inside the system, falling back to Kod is better than showing nothing, since a user there can probably recognise it. For an outside reader, an internal code is noise at best and not meant for them. HämtaExternBeteckning therefore stops at Beteckning, and in the second example it gives null rather than "BYG". That is why it does not simply build on HämtaVisningsbeteckning the way the short and create variants do.

VisaExternt sits right beside these fields and is a nullable bool, which raises the question of whether the external method should respect it. I leave it out. What null means there is not settled by the declaration, and mixing visibility with naming would make a null result ambiguous: it could mean hidden or merely unnamed. The comment on the method states that visibility is a separate question, so a caller still has to check VisaExternt.

The simplest alternative is to put the fallback into the property getters. That would change what is serialized: an empty Kortbeteckning would travel as "Byggnad", and a client that reads a class and sends it back would then store the general name as if someone had chosen it as the short one. The difference between unset and set must survive the transfer, so the properties keep returning exactly what they hold.

Extending ToString is the other tempting route. Callers build strings from it: the node path parts return the class text followed by the order number in parentheses, so a class without a designation and with order 2 yields " (2)" there. Letting Kod slip in would change that output in places nobody asked about. ToString stays as it is, and its comment gets a pointer to the method that does fall back.

I also choose methods over read-only properties. With an explicit DataContract, only members marked DataMember are written by the data contract serializer, so unmarked properties would be safe there. Other serializers and data binding tend to pick up every public property, though, and a method avoids that question altogether. The price is that a client working from a generated proxy does not get the methods; only code that shares this assembly does. That is acceptable, since the fields such clients receive are unchanged.

The standard unit has the same gap on a smaller scale: StandardEnhetBeteckning and StandardEnhetEtikett are two texts for one unit, with no stated preference. HämtaStandardEnhetText takes the label first and the designation second, because a label is by its name the one meant for display. With label null and designation "kvm" it gives "kvm". It does not consult StandardEnhetId, because a text that is present is worth showing whether or not the id came along. That order is a judgement on my part, and the comment spells it out so that it can be questioned.

All five methods share one private helper, FörstaMedText, which walks its candidates in order and returns the first with text, or null if there is none. Returning null rather than an empty string matches what the properties and ToString already do when nothing is set, and it lets a caller supply its own last resort. NodKlassGrunddataInfo derives from this class and so inherits the methods; whether it already declares a member with one of these names still has to be checked, although the names are specific enough that a clash is unlikely.

Tests should pin down each order with a specific text present, with it null, and with it blank. The most important single case is the external one with only Kod set, which must give null while the internal method gives the code. One further test should serialize a class with an empty Kortbeteckning and confirm that the element is still empty and that no new elements appear. A last one should confirm that ToString still returns null when Beteckning is null, even though Kod has a value.

@@ -1,13 +1,19 @@
 /*
  * Full node class contract. It contains ids, texts, ordering, display and icon fields, plus
  * optional nested node type, group, selectability and usage-type objects. It also lists time point
- * types from the Ärende contracts.
+ * types from the Ärende contracts. Besides the transferred fields it has methods that choose which
+ * text to show when the most specific one is missing.
  */
 using Miroto.Pm.Api.Ärende.DataContracts;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.NodStruktur.DataContracts
 {
+    /// <summary>
+    /// The designation properties carry whatever the sender set, so any of them can be empty. The
+    /// Hämta methods choose the text to show in each situation. They are methods and not data
+    /// members, so they add nothing to the serialized contract.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.propertysoft.example/x1/pm/fastighet/ws/1")]
     public class NodKlassInfo
     {
@@ -17,6 +23,15 @@
         [DataMember]
         public string Beteckning { get; set; }
 
+        /// <summary>
+        /// The text to show inside the system: Beteckning, or Kod when Beteckning has no text.
+        /// Null when neither has any.
+        /// </summary>
+        public string HämtaVisningsbeteckning()
+        {
+            return FörstaMedText(Beteckning, Kod);
+        }
+
         [DataMember]
         public string Kod { get; set; }
 
@@ -25,6 +40,15 @@
 
         [DataMember]
         public string Kortbeteckning { get; set; }
+
+        /// <summary>
+        /// The text to show where space is limited: Kortbeteckning, or else the same text as
+        /// HämtaVisningsbeteckning.
+        /// </summary>
+        public string HämtaKortbeteckning()
+        {
+            return FörstaMedText(Kortbeteckning, HämtaVisningsbeteckning());
+        }
 
         [DataMember]
         public int? EntitetikonId { get; set; }
@@ -54,8 +78,27 @@
         [DataMember]
         public string ExternBeteckning { get; set; }
 
+        /// <summary>
+        /// The text to show to external readers: ExternBeteckning, or else Beteckning. Kod is
+        /// internal and is never used here, so the result is null when both texts are missing.
+        /// Whether the class may be shown at all is a separate question, see VisaExternt.
+        /// </summary>
+        public string HämtaExternBeteckning()
+        {
+            return FörstaMedText(ExternBeteckning, Beteckning);
+        }
+
         [DataMember]
         public string SkapaBeteckning { get; set; }
+
+        /// <summary>
+        /// The text to show when a node of this class is to be created: SkapaBeteckning, or else
+        /// the same text as HämtaVisningsbeteckning.
+        /// </summary>
+        public string HämtaSkapaBeteckning()
+        {
+            return FörstaMedText(SkapaBeteckning, HämtaVisningsbeteckning());
+        }
 
         [DataMember]
         public bool? VisaExternt { get; set; }
@@ -110,10 +153,37 @@
         [DataMember]
         public string StandardEnhetEtikett { get; set; }
 
+        /// <summary>
+        /// The text to show for the standard unit: StandardEnhetEtikett, or else
+        /// StandardEnhetBeteckning. Null when neither has any text.
+        /// </summary>
+        public string HämtaStandardEnhetText()
+        {
+            return FörstaMedText(StandardEnhetEtikett, StandardEnhetBeteckning);
+        }
+
         public override string ToString()
         {
             // Returns Beteckning only, which is null when no designation was set.
+            // HämtaVisningsbeteckning is the variant that falls back to another text.
             return Beteckning;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, unchanged, or null when
+        /// there is none.
+        /// </summary>
+        private static string FörstaMedText(params string[] kandidater)
+        {
+            foreach (string kandidat in kandidater)
+            {
+                if (!string.IsNullOrWhiteSpace(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+
+            return null;
         }
     }
 
